The POR form's JSON endpoints report business-layer rejections unevenly. Save and Sub1Save turn a thrown ModelExceptions into localized field errors. ModifyResource and Sub1Query do not catch it at all, so a rejected resource change or query escapes as a server error and the client gets no usable response.

Save and Sub1Save have their own gap. A ModelExceptions that carries no field entries produces a bare "操作失败" with no explanation.

Every post should answer a business-layer rejection with the usual failure envelope and at least one error. This lets the page tell the user what went wrong.

The controller has four JSON actions. Save and Sub1Save follow one pattern. They check ModelState.IsValid, call the business object inside a try, and catch ModelExceptions. The catch calls FillModelState with a lambda that adds each entry as a ModelState error, localized through ResHelper.Localize(p.Msg, p.ResKey). They then build a JsonData from the bool result, a localized "操作成功" (key 78) or "操作失败" (key 79), an empty data object and ModelState. ModifyResource uses the same envelope but calls porform1Sub.ModifyResource with no try. Sub1Query has neither a try nor the envelope and serializes whatever porform1sub1.Query returns.

The uneven part is the catch. If the business layer rejects a resource change by throwing ModelExceptions, which is probably how Porform1Sub1 signals validation problems since its Save is handled that way, ModifyResource lets the exception leave the action. MVC then answers with an error response instead of the JsonData envelope the page expects. The localized field messages the business layer prepared are lost. Sub1Query has the same hole: a ModelExceptions thrown by Query surfaces as a server error.

There is a quieter gap in the two actions that already catch. FillModelState only adds what the exception carries as field entries. If a ModelExceptions arrives with none, ModelState stays clean. The client then receives false, "操作失败" and an empty error collection, so it cannot say anything more specific than the generic failure text.

I want one routine that turns a caught ModelExceptions into ModelState errors, and I want all four actions to use it. It counts the errors across ModelState.Values before and after calling FillModelState with the same localizing lambda as today. If the count did not change and the exception has a non-empty Message, it adds that message under an empty key. The empty key is the usual MVC place for model-level errors, so a client that already lists ModelState errors shows it without any new handling. Comparing counts is more reliable than trying to inspect the exception's entries directly. I only rely on FillModelState and on ModelExceptions being an Exception, which the existing catch clauses already establish.

I also want the envelope built in one place. Save, Sub1Save and ModifyResource each repeat the same three-line construction with the 78 and 79 resource keys. Sub1Query now needs that construction too on its failure path. A small private method taking the success flag and the data object keeps the message choice in one spot. It returns exactly what the repeated code returns today: JsonNet of a JsonData with the flag, the chosen localized text, the data and ModelState. I put both helpers in their own region at the end of the class, next to the existing 多语 and 附属信息 regions, and keep them private so nothing outside the controller changes.

Save and Sub1Save keep their flow. Only the body of the catch becomes a call to the shared routine, and the return becomes a call to the envelope helper. The comment in Save that explains the catch gains a sentence about exceptions without field entries, so it stays true. The comment about the empty data object and the message being chosen from the result is still accurate and stays.

In ModifyResource the call to porform1Sub.ModifyResource moves into a try with the same catch as the other actions. On a ModelExceptions, result stays the empty string it was initialized to. isSuccess is then false and the envelope reports failure, with the resource key empty and the field errors present. The comment above isSuccess currently names only an invalid model as the reason for an empty result. I extend it to cover a rejected change. The data object with ResourceKey is built exactly as before.

Sub1Query is the delicate one. Its successful response is the raw query result, and the page probably depends on that shape, so I do not wrap successes in the envelope. Only the catch path returns the failure envelope, with an empty data object and the ModelState errors the shared routine added. That response replaces a server error, which no client could have relied on, so no working call sees a different answer. I leave out a ModelState.IsValid check here. The comment in the action and the file header both say Sub1Query returns its result directly, so both gain the failure case.

Take ModifyResource with a valid model where the business layer throws a ModelExceptions carrying one entry with Name "ResourceValue" and a message with a resource key. Today the exception leaves the action and the client's JSON handler never runs. Afterwards the response carries false and the localized "操作失败" (key 79). The data holds an empty ResourceKey, and ModelState holds one error under "ResourceValue" with the localized message.

Now take Save where porform1.Save throws a ModelExceptions with no entries and the message "单据已关闭". Today the response is false with "操作失败" and no errors. Afterwards it is still false with "操作失败", but ModelState has one error under the empty key reading "单据已关闭". With a single entry, say Name "Amount", the result is the same as today: the count grows by one, so the fallback is skipped and no duplicate message appears.

One edge case is an exception whose Message is empty. The routine adds nothing then, which leaves the response as it is today rather than inventing text. Another is a ModelState that already holds binding errors. That cannot happen in the catch paths of Save, Sub1Save or ModifyResource, which run only when ModelState.IsValid is true. In Sub1Query there is no such check, so binding errors may be present. That is why I compare counts before and after instead of testing whether ModelState is empty. Existing binding errors must not suppress the fallback message. A ModelExceptions whose entries all share one Name still raises the count, because AddModelError appends to that key's Errors collection.

Other exception types stay uncaught everywhere. Only the business layer's own validation exception is a normal outcome to report to the user. Anything else is a real fault, and the existing error handling should keep seeing it. Nothing about the security checks or the view actions is involved.

Tests should pin down several cases. A ModifyResource call whose business object throws ModelExceptions returns a false envelope, with an empty ResourceKey and the localized field error. A Sub1Query that throws returns the failure envelope while a normal query still returns the raw result. A Save or Sub1Save whose exception has no entries yields exactly one empty-key error with the exception's message. An exception with entries yields only the localized field errors and no extra empty-key entry.

@@ -2,7 +2,9 @@
  * Handles the MVC requests for the POR form. The Apply, Approve and Trace pages each set the page
  * type, run the form security check and render a view model built by Porform1. The Save, Sub1Save
  * and ModifyResource posts return a JsonData envelope with a success flag, a localized message and
- * the ModelState errors. Sub1Query returns its query result directly.
+ * the ModelState errors; errors thrown by the business layer are reported there in all of them.
+ * Sub1Query returns its query result directly, or the failure envelope when the business layer
+ * rejects the query.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
                 catch (ModelExceptions ex)
                 {
                     // Field-level ModelExceptions from the business layer become localized
-                    // ModelState errors, so the client receives them with a false result.
-                    ex.FillModelState(p => { ModelState.AddModelError(p.Name, ResHelper.Localize(p.Msg, p.ResKey)); });
+                    // ModelState errors, so the client receives them with a false result. An
+                    // exception without field entries still leaves its own message behind.
+                    AddModelErrors(ex);
                 }
             }
 
@@ -88,9 +91,7 @@
             };
             // The message text is chosen from the result. The posted parameter values are not sent
             // back, because the data object is empty.
-            return JsonNet(new JsonData(result,
-                result ? ResHelper.Localize("操作成功", 78) : ResHelper.Localize("操作失败", 79), data,
-                ModelState));
+            return OperationResult(result, data);
         }
 
         public ActionResult Approve(Parameter parameter)
@@ -153,18 +154,25 @@
             string result = "";
             if (ModelState.IsValid)
             {
-                result = porform1Sub.ModifyResource(runtimeResourceModel);
+                try
+                {
+                    result = porform1Sub.ModifyResource(runtimeResourceModel);
+                }
+                catch (ModelExceptions ex)
+                {
+                    // A rejected resource change leaves result empty; its localized field errors
+                    // are sent back instead of the exception escaping the action.
+                    AddModelErrors(ex);
+                }
             }
 
             var data = new { ResourceKey = result };
 
-            // Success means a non-empty resource key came back. An invalid model leaves result
-            // empty, so the response reports failure.
+            // Success means a non-empty resource key came back. An invalid model or a rejected
+            // change leaves result empty, so the response reports failure.
             bool isSuccess = !String.IsNullOrEmpty(result);
 
-            return JsonNet(new JsonData(isSuccess,
-                isSuccess ? ResHelper.Localize("操作成功", 78) : ResHelper.Localize("操作失败", 79), data,
-                ModelState));
+            return OperationResult(isSuccess, data);
         }
 
         #endregion
@@ -174,10 +182,19 @@
         [HttpPost]
         public JsonNetResult Sub1Query(string articleId, int formNo)
         {
-            // No ModelState check and no JsonData envelope here: the query result is serialized as
-            // it is.
-            var result = porform1sub1.Query(articleId, formNo);
-            return JsonNet(result);
+            // No ModelState check here. A successful query result is serialized as it is, without
+            // the JsonData envelope; only a query rejected by the business layer answers with the
+            // failure envelope and its localized errors instead of a server error.
+            try
+            {
+                var result = porform1sub1.Query(articleId, formNo);
+                return JsonNet(result);
+            }
+            catch (ModelExceptions ex)
+            {
+                AddModelErrors(ex);
+                return OperationResult(false, new { });
+            }
         }
 
         [HttpPost]
@@ -193,17 +210,48 @@
                 }
                 catch (ModelExceptions ex)
                 {
-                    ex.FillModelState(p => { ModelState.AddModelError(p.Name, ResHelper.Localize(p.Msg, p.ResKey)); });
+                    AddModelErrors(ex);
                 }
             }
 
             var data = new
             {
             };
-            return JsonNet(new JsonData(result,
-                result ? ResHelper.Localize("操作成功", 78) : ResHelper.Localize("操作失败", 79), data,
+            return OperationResult(result, data);
+        }
+        #endregion
+
+        #region 错误处理
+
+        /// <summary>
+        /// Copies the field-level errors of a business-layer ModelExceptions into ModelState as
+        /// localized messages. When the exception carries no field entries, its own message is
+        /// recorded under an empty key so that the client never receives a bare failure.
+        /// </summary>
+        private void AddModelErrors(ModelExceptions ex)
+        {
+            int errorCountBefore = ModelState.Values.Sum(v => v.Errors.Count);
+
+            ex.FillModelState(p => { ModelState.AddModelError(p.Name, ResHelper.Localize(p.Msg, p.ResKey)); });
+
+            int errorCountAfter = ModelState.Values.Sum(v => v.Errors.Count);
+            if (errorCountAfter == errorCountBefore && !String.IsNullOrEmpty(ex.Message))
+            {
+                ModelState.AddModelError(String.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the JsonData envelope shared by the post actions: the success flag, the localized
+        /// success or failure message, the data object and the ModelState errors.
+        /// </summary>
+        private JsonNetResult OperationResult(bool success, object data)
+        {
+            return JsonNet(new JsonData(success,
+                success ? ResHelper.Localize("操作成功", 78) : ResHelper.Localize("操作失败", 79), data,
                 ModelState));
         }
+
         #endregion
     }
 }
